A run counts as unearned only when the error happens on the play it scores on. The flag is forgotten once that play ends. A batter who reaches on an error and comes home on the next hit is therefore charged as an earned run, and so is everything scored after an error that should have ended the half-inning. Pitchers' earned runs come out too high. Earned runs should be judged over the whole half-inning, as if the defense had made its outs, and a reliever should get no benefit from errors made before he came in. Hits, RBIs and run totals must stay the same.

Today a run is judged in FlushPendingRuns, where the last argument given to RunInfo is simply !_playHadError. That flag belongs to one play: HandlePlayScoring sets it back to false as soon as the runs are flushed and the at-bat is scored. So the scorer can say that a run came in on a misplay, but nothing survives to say that a run came in because of an earlier one.

Take a leadoff batter who reaches on an error and a second batter who hits a home run. On the second play _playHadError is false, so both runs are earned under the present lines. By the usual scoring rule the first batter should have been out, so only the home run hitter's run is earned. The count should be one, not two.

The second shape of the problem is worse. With two strikeouts on the board, the third batter reaches on an error and the fourth homers. Had the error not been made, the half-inning would have ended before the fourth batter came up, so neither run should be earned. The present expression makes both earned, and would go on doing so for every run after them.

A per-runner mark saying that he reached on an error would fix the first case but not the second, so I also need a count of the outs the defense should have had. Those two pieces of state belong together: a set of runners who ought to be out already, and an out count for the half-inning rebuilt without errors. I put them in a small private nested class, because the rules tying them together are easier to read away from the stat bookkeeping.

Relief pitchers decide how many of these I need. A reliever gets no benefit from chances missed before he came in, while the pitcher he replaced keeps it for the runners he left on. Instead of subtracting offsets, I keep one rebuilt inning per pitcher who has worked in the half-inning. A new pitcher's record starts from the real number of outs with nobody marked, every later event goes to all records, and a run is judged by the record of the pitcher charged with it. If a reliever comes in after that two-out error and gives up the homer, his record stands at 2, so the homer is earned against him, while the run of the runner he inherited stays unearned for the first pitcher.

The batter is marked in ScoreBallInPlay. That method returns early today when the batter is out or the play had an error, which lumps two different situations together. I let the error case run past the fielder's choice test first and only then return. The hit stats do not move: an error play still returns before any hit is credited, and a fielder's choice still returns as before. A play with both a force out and an error costs no extra out, since a double play should not be assumed.

Counting outs needs care, because a marked runner has already been counted. If he is later caught off base, the out must not go in twice, so an out on him only removes the mark. If he is forced out by a grounder, though, that out really belongs to the batter, who would have been thrown out at first. In that case the batter takes over the mark and the count goes up by one. If he is then doubled up at first, he is already marked and nothing is added. A batter already put out on a fly ball before a runner is doubled off takes nothing over, which is why I look in _playOuts for him.

Runs that cross on the same play as the rebuilt third out follow the rule OnOut already applies to the real third out: a force out, or an out on the batter before first base, wipes them, while a tag on another runner does not. I move that condition into its own method so the real inning and the rebuilt ones share it. It is now evaluated on every out and not just the last one, but it only clears _pendingRunners when the half-inning is over, as before. For a rebuilt inning, the runners still pending become late, which makes their runs unearned while they still count on the board.

A runner who crosses after the rebuilt inning is over is late from the moment he touches home, which covers tagging up after a caught fly. With one out lost to an error and one real out, a fly ball brings the count to 3, and the runner who then scores from third is unearned. Today that run is earned.

Marks are held by Runner, as _pendingRunners and _playOuts already do. ResponsiblePitcher is read from the runner when he scores, so the same object probably stays with him from base to base. Because runner objects may be reused, I drop the mark when he scores or is put out. A batter who circles the bases on the error play itself costs an out but is not marked, since there is nobody left on base to follow.

The records have to start over each half-inning. I compare the offense side with the one last seen, because consecutive half-innings always have different sides, and clear everything when it changes. The check runs when a runner crosses the plate, on each out and at the start of HandlePlayScoring. The last of these also ensures that a pitcher who only walks a batter has a record before he is replaced. This relies on the play being scored before the sides switch, which the existing lineup lookups probably need as well.

I keep the present verdict for runs on the error play itself: they stay unearned through _playHadError. I also leave one judgement out, namely a runner who takes an extra base on an error and later scores on a hit that might have brought him in anyway. Deciding that needs knowledge of where he would have stopped, and guessing would be worse than leaving the run earned. The scorer also already treats a safe batter on any error play as not having a hit, so I count an out lost there on the same footing.

Nothing changes for callers. The model still creates the scorer and calls RecordError, ScoreRuns and HandlePlayScoring as it does now, and the runner dispatcher still reports touched bases the same way. What they will notice is that the earned flag on dispatched runs is false in more cases, so earned run totals drop. The number of runs and the batter credited with driving them in are built exactly as before.

A test should pin the leadoff error plus homer at one earned run, and the two-out error plus homer at none, with the same line score in both. It should repeat the second with a pitching change after the error and expect one earned run against the reliever. Then it should cover a marked runner caught stealing, a marked runner forced out whose replacement scores, and a clean half-inning straight after an error-filled one, to prove that nothing carries over.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the official record of the game: runs into the line score, hits and errors, and the batting,
-    /// pitching and fielding lines of the lineup cards.
+    /// pitching and fielding lines of the lineup cards. To tell the earned runs it also follows the half-inning
+    /// as it would have gone without errors.
     /// </summary>
     public class OfficialScorer : IDisposable
     {
@@ -21,6 +22,12 @@
         private int _playRunCount;
         private AtBat _scoredAtBat;
 
+        // The current half-inning rebuilt without errors, once for each pitcher who has worked in it: a reliever
+        // gets no benefit from the errors made before he came in, so each pitcher has his own count.
+        private Dictionary<LineupCard.PitcherEntry, RebuiltInning> _rebuiltInnings = new Dictionary<LineupCard.PitcherEntry, RebuiltInning>();
+        private TeamSide _rebuiltOffenseSide;
+        private int _halfInningOutCount;
+
         // Per team side: index in the lineup's used pitchers of the pitcher of record when the side last took the lead,
         // and the pitcher charged with the go-ahead run scored against the side.
         private int[] _winningPitcherIndex = new int[2];
@@ -65,6 +72,12 @@
 
                 if (touchedBase.BaseType == eBaseType.ke_HomePlate && runner.ActiveState == Runner.eActiveState.BattedIn)
                 {
+                    UpdateRebuiltInnings();
+                    foreach (RebuiltInning inning in _rebuiltInnings.Values)
+                    {
+                        inning.RecordRunnerHome(runner);
+                    }
+
                     _pendingRunners.Add(runner);
                 }
             }
@@ -123,6 +136,7 @@
         /// </summary>
         public void HandlePlayScoring()
         {
+            UpdateRebuiltInnings();
             FlushPendingRuns();
             ScoreAtBat();
 
@@ -185,13 +199,12 @@
             _playOuts.Add(new KeyValuePair<Runner, eOutType>(runner, outType));
             _model.GetDefenseLineup().IncreasePitchingStat(_model.GetCurrentPitcherEntry(), PitchingResults.CumulativeStats.Out, 1);
 
+            bool cancelsRuns = IsRunCancelingOut(runner, outType);
+            RecordRebuiltOut(runner, outType, cancelsRuns);
+
             if (_model.IsHalfInningOver())
             {
-                // No run scores when the third out is a force out or is made on the batter before he reaches first base.
-                bool batterOut = outType == eOutType.StrikeOut || outType == eOutType.FlyOut || outType == eOutType.InfieldFlyOut ||
-                    (runner != null && runner.IsBatter && runner.CurrentBase.BaseType == eBaseType.ke_HomePlate);
-
-                if (outType == eOutType.ForceOut || batterOut)
+                if (cancelsRuns)
                 {
                     _pendingRunners.Clear();
                 }
@@ -214,6 +227,17 @@
                 touchedBase.BaseType == runner.StartBase.BaseType + 1;
         }
 
+        /// <summary>
+        /// No run scores when the third out is a force out or is made on the batter before he reaches first base.
+        /// </summary>
+        private bool IsRunCancelingOut(Runner runner, eOutType outType)
+        {
+            bool batterOut = outType == eOutType.StrikeOut || outType == eOutType.FlyOut || outType == eOutType.InfieldFlyOut ||
+                (runner != null && runner.IsBatter && runner.CurrentBase.BaseType == eBaseType.ke_HomePlate);
+
+            return outType == eOutType.ForceOut || batterOut;
+        }
+
         private bool IsForceOutPossible()
         {
             return IsForceOutPossible(null);
@@ -240,7 +264,13 @@
             foreach (Runner runner in _pendingRunners)
             {
                 LineupCard.PitcherEntry pitcher = runner.ResponsiblePitcher ?? _model.GetCurrentPitcherEntry();
-                runsInfo.Add(new RunInfo((LineupCard.BatterEntry)runner.LineupEntry, battedInBy, pitcher, !_playHadError));
+                bool earned = !_playHadError && IsRunEarned(runner, pitcher);
+                runsInfo.Add(new RunInfo((LineupCard.BatterEntry)runner.LineupEntry, battedInBy, pitcher, earned));
+
+                foreach (RebuiltInning inning in _rebuiltInnings.Values)
+                {
+                    inning.Forget(runner);
+                }
             }
             _pendingRunners.Clear();
 
@@ -256,6 +286,76 @@
             AtBat atBat = _model.CurrentAtBat;
             return atBat != null && atBat.IsAtBatComplete() && atBat.Result != AtBat.AtBatResult.StrikeOut &&
                 !_playHadError && _playOuts.Count < 2;
+        }
+
+        /// <summary>
+        /// Whether the run would have scored on the pitcher charged with it had the defense made no error behind him.
+        /// </summary>
+        private bool IsRunEarned(Runner runner, LineupCard.PitcherEntry pitcher)
+        {
+            RebuiltInning inning;
+            return !_rebuiltInnings.TryGetValue(pitcher, out inning) || inning.IsRunEarned(runner);
+        }
+
+        /// <summary>
+        /// Starts over when the sides have changed, and opens a rebuilt inning for a pitcher new to the half-inning.
+        /// </summary>
+        private void UpdateRebuiltInnings()
+        {
+            TeamSide offenseSide = _model.GetOffenseSide();
+            if (offenseSide != _rebuiltOffenseSide)
+            {
+                _rebuiltOffenseSide = offenseSide;
+                _rebuiltInnings.Clear();
+                _halfInningOutCount = 0;
+            }
+
+            LineupCard.PitcherEntry pitcher = _model.GetCurrentPitcherEntry();
+            if (!_rebuiltInnings.ContainsKey(pitcher))
+            {
+                _rebuiltInnings.Add(pitcher, new RebuiltInning(_halfInningOutCount));
+            }
+        }
+
+        /// <summary>
+        /// Enters an out in the rebuilt innings.
+        /// </summary>
+        private void RecordRebuiltOut(Runner runner, eOutType outType, bool cancelsRuns)
+        {
+            UpdateRebuiltInnings();
+            _halfInningOutCount++;
+
+            // The batter who forces a runner out takes his place, unless he was put out on the play himself.
+            Runner forcingBatter = null;
+            if (_model.WasBallHit && outType == eOutType.ForceOut && runner != null && !runner.IsBatter)
+            {
+                Runner batterRunner = FindBatterRunner();
+                if (batterRunner != null && !_playOuts.Exists(o => o.Key == batterRunner))
+                {
+                    forcingBatter = batterRunner;
+                }
+            }
+
+            foreach (RebuiltInning inning in _rebuiltInnings.Values)
+            {
+                inning.RecordOut(runner, forcingBatter, cancelsRuns, _pendingRunners);
+            }
+        }
+
+        /// <summary>
+        /// The runner who is batting in the current play, or null when he is no longer in it.
+        /// </summary>
+        private Runner FindBatterRunner()
+        {
+            Runner batterRunner = null;
+            foreach (Runner runner in _model.RunnerCollection)
+            {
+                if (runner.IsBatter && runner.ActiveState != Runner.eActiveState.Inactive)
+                {
+                    batterRunner = runner;
+                }
+            }
+            return batterRunner;
         }
 
         private void ScoreAtBat()
@@ -298,14 +398,7 @@
 
         private void ScoreBallInPlay(LineupCard offenseLineup, LineupCard defenseLineup, LineupCard.BatterEntry batter, LineupCard.PitcherEntry pitcher)
         {
-            Runner batterRunner = null;
-            foreach (Runner runner in _model.RunnerCollection)
-            {
-                if (runner.IsBatter && runner.ActiveState != Runner.eActiveState.Inactive)
-                {
-                    batterRunner = runner;
-                }
-            }
+            Runner batterRunner = FindBatterRunner();
 
             bool batterOut = batterRunner == null || batterRunner.ActiveState == Runner.eActiveState.Retired;
             bool sacrificeFly = batterOut && _playRunCount > 0 &&
@@ -316,7 +409,7 @@
                 offenseLineup.IncreaseBattingStat(batter, BattingResults.CumulativeStats.AtBat, 1);
             }
 
-            if (batterOut || _playHadError)
+            if (batterOut)
             {
                 return;
             }
@@ -332,6 +425,16 @@
                 return;
             }
 
+            // Reaching base on an error is no hit either: without the error the batter would have been out.
+            if (_playHadError)
+            {
+                foreach (RebuiltInning inning in _rebuiltInnings.Values)
+                {
+                    inning.RecordSafeOnError(batterRunner);
+                }
+                return;
+            }
+
             offenseLineup.IncreaseBattingStat(batter, BattingResults.CumulativeStats.Hit, 1);
             defenseLineup.IncreasePitchingStat(pitcher, PitchingResults.CumulativeStats.Hit, 1);
             _score.AddHit(_model.GetOffenseSide());
@@ -352,5 +455,85 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The half-inning as it would have gone for one pitcher had the defense made no error since he came in.
+        /// </summary>
+        private class RebuiltInning
+        {
+            private const int OutsPerHalfInning = 3;
+
+            // Runners on base who would already have been put out. Their outs are in the count.
+            private HashSet<Runner> _runnersDueOut = new HashSet<Runner>();
+
+            // Runners who crossed the plate too late: the rebuilt inning was over, or its third out took the run away.
+            private HashSet<Runner> _lateRunners = new HashSet<Runner>();
+
+            private int _outCount;
+
+            public RebuiltInning(int outCount)
+            {
+                _outCount = outCount;
+            }
+
+            public bool IsRunEarned(Runner runner)
+            {
+                return !_runnersDueOut.Contains(runner) && !_lateRunners.Contains(runner);
+            }
+
+            public void RecordRunnerHome(Runner runner)
+            {
+                if (_outCount >= OutsPerHalfInning)
+                {
+                    _lateRunners.Add(runner);
+                }
+            }
+
+            /// <summary>
+            /// The batter is safe on an error: the defense should have had an out.
+            /// </summary>
+            public void RecordSafeOnError(Runner batterRunner)
+            {
+                _outCount++;
+
+                // A batter who came all the way home is no longer on base to be followed.
+                if (batterRunner.ActiveState != Runner.eActiveState.BattedIn)
+                {
+                    _runnersDueOut.Add(batterRunner);
+                }
+            }
+
+            /// <summary>
+            /// An out was made. The forcing batter is the one who takes the place of the runner put out, if any.
+            /// </summary>
+            public void RecordOut(Runner runner, Runner forcingBatter, bool cancelsRuns, List<Runner> pendingRunners)
+            {
+                if (runner != null && _runnersDueOut.Remove(runner))
+                {
+                    // This runner's out is already counted. When he is forced out, the out that the defense would
+                    // have made instead is the batter's, and it counts once.
+                    if (forcingBatter == null || !_runnersDueOut.Add(forcingBatter))
+                    {
+                        return;
+                    }
+                }
+
+                _outCount++;
+
+                if (_outCount == OutsPerHalfInning && cancelsRuns)
+                {
+                    _lateRunners.UnionWith(pendingRunners);
+                }
+            }
+
+            /// <summary>
+            /// The runner has scored and his run is judged.
+            /// </summary>
+            public void Forget(Runner runner)
+            {
+                _runnersDueOut.Remove(runner);
+                _lateRunners.Remove(runner);
+            }
+        }
     }
 }
